When a report touches a range that contains empty positions, the cells created there ignore the formatting the sheet already has. A column preset with a number format or fill loses it wherever a blank cell is filled in as part of a range, while a cell created singly does pick up the column's style. Formatting set on a whole row is ignored in both cases. A newly created cell should start with its row's default style, or its column's when the row has none, however it is created. Cells that already exist must keep their style.

There are two ways a missing cell comes into being here, and they disagree about formatting. GetOrCreateCell looks up the column definition that covers the position and copies its Style into the StyleIndex of the new cell. GetCellMatrix, which fills in every missing position of a range, builds a cell that carries nothing but its CellReference. So the look of a new cell depends on which path happened to create it.

That matters because a cell element without a StyleIndex is not neutral. While a position has no cell, Excel displays it with the formatting of its row or column. Once a cell element exists there, the cell's own style index counts, and a missing one means the default style, index 0. Creating a bare cell therefore removes the number format, fill or font that the sheet's author put on the column.

A concrete case: a column definition has Min 3, Max 3 and Style 5, row 2 exists, and C2 does not. A request to GetCellMatrix for row 2, column 3 currently appends a cell with the reference C2 and no StyleIndex, so it falls back to the default. Asking GetOrCreateCell for column C, row 2 on the same sheet gives a cell with StyleIndex 5. With the change both give 5.

The second gap is shared by both paths. A row can have its own default style, held in StyleIndex and switched on by CustomFormat, and neither path reads it. Suppose row 4 exists with CustomFormat true and StyleIndex 7, and the column from before still has Style 5. Excel shows the empty C4 with style 7, because row formatting wins over column formatting for a position without a cell. GetOrCreateCell currently creates C4 with 5, and GetCellMatrix creates it with none. Both should give 7.

The rule I want is therefore the one Excel applies to empty positions: the row's default if it is active, otherwise the column's, otherwise nothing. I put it in one place, CreateCellWithDefaultStyle, and let all three spots that construct a cell go through it. Copying the existing column check into GetCellMatrix would be shorter, but it would leave the row gap open and give me a third copy of a rule that has already drifted once.

I split the lookup into two small functions, GetRowDefaultStyle and GetColumnDefaultStyle, each returning a nullable number. That makes the precedence a single null-coalescing expression, and it keeps "no default" distinct from "default style 0". The distinction is real: a row with CustomFormat true and StyleIndex 0 has been explicitly set back to the normal look, and that should still beat a column with Style 5. With a nullable result the new cell gets 0, which is right.

CustomFormat has to be checked and not just StyleIndex. The file format allows a row to carry a style index without the flag, and then the index does not apply to empty positions. For row 4 with StyleIndex 7 and no CustomFormat, the row function returns null and the new C4 takes 5 from the column, as GetOrCreateCell does today.

For columns I keep the existing comparison exactly: Min not above the column number, and Max not below it. The first definition that covers the column decides, and if it has no Style the result is null, which is also how the present check behaves. A definition spanning 2 to 4 thus still serves columns 2, 3 and 4 and no others.

One detail differs from the present assignment. Today the cell's StyleIndex receives the very value object held by the column. I copy the plain number instead, so the cell and the column definition never share an object and a later in-place change to one cannot reach the other.

In GetCellMatrix I read the column definitions once, before the loop over the rows, and pass the list along. Searching the worksheet again for every missing cell would be wasteful on a large range, and the definitions do not change while the matrix is built. In GetOrCreateCell I pass the query itself, which is only enumerated when a cell really has to be created. A call that finds its cell, or one that asks not to create anything, no longer pays for the column lookup.

The helper only constructs the cell; it does not attach it to the row. The callers place it differently: the matrix appends and relies on the sort that follows, while GetOrCreateCell inserts before the next higher reference. Keeping placement out of the helper leaves those parts as they are. A row that GetOrCreateCell has just created has neither CustomFormat nor StyleIndex, so in that branch the column still decides, exactly as today.

Callers will notice the difference, and that is the point. Outer borders and range underlining both go through SetNewCellStyles, and other range operations use GetCellMatrix directly, so blank cells in formatted rows or columns will now start from the sheet's formatting. SetCellStyles probably derives the new style from the cell's current StyleIndex, so that a border gets added to the inherited format; that is worth checking, since otherwise the inherited style would simply be replaced as it is now. No signature changes, so every call compiles as before.

Cells that already exist are not affected. The matrix only builds cells for the missed indexes, and GetOrCreateCell returns a found cell before it reaches the creation branch. An existing cell with no StyleIndex also stays that way, because someone may have reset it deliberately, and nothing in the element tells the two situations apart.

Tests should pin the precedence for both creation paths: column style only gives 5, an active row style over a column style gives 7, a row style without CustomFormat gives 5, an active row style of 0 gives 0, and no defaults leaves StyleIndex null. I would add a column span with a position at each end and one just outside, and a range that mixes an existing cell with a missing one, to show that only the missing one takes the default.

@@ -26,7 +26,11 @@
 	{
 		#region Get-/Build-ing grid
 
-		/// <summary> Analyzes worksheet and builds 2D matrix of cells that already exist. Creates missing ones. </summary>
+		/// <summary>
+		/// Analyzes worksheet and builds 2D matrix of cells that already exist. Creates missing ones.
+		/// A created cell starts with the default style of its row, or of its column when the row has
+		/// none. Existing cells keep the style they have.
+		/// </summary>
 		/// <param name="rowsAndCells">Number of rows and their cells to process </param>
 		/// <returns>Dictionary with rowIndex as Key and dictionary of cellIndex/cell as Value</returns>
 		private Dictionary<int, Dictionary<int, Cell>> GetCellMatrix(
@@ -51,6 +55,9 @@
 					sd.Append(row);
 				}
 			}
+
+			// Read once for the whole range, the definitions do not change while cells are created.
+			var columns = ws.Descendants<Column>().ToList();
 
 			var wsMatrix = new Dictionary<int, Dictionary<int, Cell>>();
 			var cellReferenceNameRegex = new Regex(@"([a-zA-Z]+)([0-9]+)");
@@ -74,7 +81,7 @@
 					// row's RowIndex. The cell is appended at the end of the row and is reordered
 					// later.
 					var cellReferenceName = GetColumnByNumber(cellIndex) + row.RowIndex;
-					var cell = new Cell { CellReference = cellReferenceName };
+					var cell = CreateCellWithDefaultStyle(row, cellIndex, cellReferenceName, columns);
 					cells[cellIndex] = cell;
 					row.Append(cell);
 				}
@@ -104,6 +111,57 @@
 			}
 
 			return GetCellMatrix(rowsAndCells);
+		}
+
+		#endregion
+
+		#region Default style of new cells
+
+		/// <summary>
+		/// Creates a cell for a position that has none yet. The cell starts with the style Excel
+		/// already shows at that position, so a formatted row or column keeps its look when its
+		/// empty cells are filled in.
+		/// </summary>
+		/// <param name="row">Row the cell is meant for. The caller has to add the cell to it.</param>
+		/// <param name="colNum">1-based number of the column named in cellReferenceName</param>
+		/// <param name="cellReferenceName">Reference of the new cell, for example "B2"</param>
+		/// <param name="columns">Column definitions of the worksheet</param>
+		/// <returns>New cell that does not belong to any row yet</returns>
+		private static Cell CreateCellWithDefaultStyle(
+			Row row, int colNum, string cellReferenceName, IEnumerable<Column> columns)
+		{
+			var cell = new Cell { CellReference = cellReferenceName };
+
+			// Row formatting wins over column formatting, as it does in Excel for empty positions.
+			var styleIndex = GetRowDefaultStyle(row) ?? GetColumnDefaultStyle(columns, colNum);
+			if (styleIndex != null)
+				cell.StyleIndex = styleIndex.Value;
+
+			return cell;
+		}
+
+		/// <summary>
+		/// Returns the style a row gives to its empty positions, or null if it gives none.
+		/// </summary>
+		private static uint? GetRowDefaultStyle(Row row)
+		{
+			// The StyleIndex of a row only applies when CustomFormat is set. Zero is a valid result:
+			// it means the row was explicitly set to the normal style.
+			if (row.CustomFormat?.Value != true)
+				return null;
+
+			return row.StyleIndex?.Value;
+		}
+
+		/// <summary>
+		/// Returns the style a column gives to its empty positions, or null if it gives none.
+		/// </summary>
+		private static uint? GetColumnDefaultStyle(IEnumerable<Column> columns, int colNum)
+		{
+			// One definition can cover several columns, its span is Min..Max inclusive.
+			var column = columns.FirstOrDefault(f => f.Min <= colNum && !(f.Max < colNum));
+
+			return column?.Style?.Value;
 		}
 
 		#endregion
@@ -209,9 +267,9 @@
             var ws = _sheet.Worksheet;
             var rRow = ws.Descendants<Row>().FirstOrDefault(r => r.RowIndex == row);
             var colNum = GetNumberByColumn(col);
-            // Finds the column definition whose Min..Max span covers colNum. Its Style becomes the
-            // StyleIndex of any cell created here.
-            var oCol = ws.Descendants<Column>().FirstOrDefault(f => f.Min <= colNum && !(f.Max < colNum));
+            // Column definitions supply the default style of a cell created here. The query runs
+            // only when a cell is really created.
+            var columns = ws.Descendants<Column>();
 
             // if cells row does not exist, insert it before the row with the next bigger index
             if (rRow == null)
@@ -222,10 +280,8 @@
                     return false;
                 }
                 rRow = new Row { RowIndex = (uint)row };
-                cell = new Cell { CellReference = col + row };
-
-                if (oCol?.Style != null)
-                    cell.StyleIndex = oCol.Style;
+                // a new row has no style of its own, so the column decides
+                cell = CreateCellWithDefaultStyle(rRow, colNum, col + row, columns);
                 rRow.Append(cell);
 
                 // Keeps row order by inserting before the first row with a higher index, or
@@ -252,9 +308,7 @@
             // otherwise, create cell and insert it before next highest cell
             if (createIfNotExist)
             {
-	            cell = new Cell { CellReference = col + row };
-	            if (oCol?.Style != null)
-		            cell.StyleIndex = oCol.Style;
+	            cell = CreateCellWithDefaultStyle(rRow, colNum, col + row, columns);
 
 	            // Finds the first cell whose length-prefixed reference sorts after the new one.
 	            // For example, "B2" (key "2B2") goes before "AA2" (key "3AA2").
